The search panel lists the open items for a payment order with one amount per row, but it never says what they add up to. Anyone putting together an order has to total the rows by hand, both for the whole list and for the rows picked from it. The panel should show below the list how many items there are and their total, and while rows are selected, the count and total of the selection against the whole. The figures must agree with the amounts shown and follow every new search and selection change. The payment window should be able to read both totals.

The panel's job is to put payable items in front of someone who is assembling a payment order, and the number that matters most for an order is its total. At present SucheBeginnen reads fpZahlungsBetrag for each record, turns it into text with "n2" on the spot and forgets the number. After the loop it only calls EndUpdate. Nothing in the panel knows a sum, so nothing can show one.

Adding the amounts up is meaningful here because the search passes the ID of auftragswährung as a parameter, and the comment on Auftragswährung says that only items in that currency are listed. A single total therefore never mixes currencies. If the list could hold several, one sum would be misleading and I would need one per currency, but that is not the case.

I want one line under the list with two states. Without a selection it gives the number of items and their total. With a selection it gives the selected count out of all and the selected sum out of the total, because someone picking rows wants to see the part without losing sight of the whole. An empty result gets its own wording, since a count of zero with a sum of zero reads like a fault.

The obvious shortcut is to parse the fourth column back into a decimal whenever a sum is needed. I decide against it: the text is made for display, and parsing depends on the culture and on how negative numbers are written. Putting the amount into Tag is out as well, because the payment window uses that value as the item's ID. So I keep a dictionary from OPID to amount beside the rows, and Tag stays the plain integer it is.

Rounding needs a decision. The rows show two decimals, while the decimal from the database may carry more. Two amounts of 10,004 each show as 10,00, yet their raw sum of 20,008 would show as 20,01, and the line would contradict the rows above it. I round each amount to two decimals before storing and adding it, with midpoints away from zero, which is how "n2" treats a decimal. The row text itself is still made from the unrounded value, so the cells read as they do now.

Take a German culture and two items of 699,72 and 300,28. Under the present lines the panel shows those two texts and no more. Under the new ones the line below reads "2 offene Posten, Summe 1.000,00". Selecting the first row turns it into "1 von 2 ausgewählt, Summe 699,72 von 1.000,00", and clearing the selection brings the first text back. With only the first item in the list it reads "1 offener Posten, Summe 699,72".

The overall total is added up while the reader runs, so showing it later costs nothing. The selected total is worked out from SelectedItems each time it is asked for. In a multi-row selection the list raises SelectedIndexChanged repeatedly, so marking a very long list row by row repeats that walk. For the number of items in a payment order I consider this acceptable, and delaying the update through a timer or a posted call would make the line lag behind the selection.

A new search has to refresh the line itself and cannot lean on the selection event, since clearing and refilling a list is no reliable source of SelectedIndexChanged. SucheBeginnen therefore empties the amounts, the total and the line right after it clears the rows, and calls the display routine at the end. Blanking the line early has a second benefit: if the query throws, the old total does not stay on screen next to a list it no longer describes.

Before Init there is no connection and the search returns at once. The line then simply stays empty. I prefer that to announcing that there are no open items, because at that point nobody has looked. The first text appears with the search that Init starts.

Placement depends on the docking rule the constructor comment already describes: controls are laid out from the last one added. The list has to stay the first control added, so that it is laid out last and gets what remains. The label is docked to the bottom and added directly after the list, which leaves the three drop-downs stacked at the top in their order. The list keeps its upper edge and loses only the label's height at its lower end. That comment has to mention the sum line, otherwise it would no longer describe the layout.

The panel can be narrow, and the text for a selection is the longest one. I switch on AutoEllipsis so that a cut-off is visible as such and a sum is not silently shortened to a wrong-looking number. The text is aligned to the right, like the amount column. A label takes no focus, so keyboard handling in the list and drop-downs is not disturbed.

The payment window should be able to use the sums too, so both are offered as read-only properties beside Auftragswährung. Everything it uses today keeps its form: it works with the rows of OPListView, attaches its own SelectedIndexChanged handler there, looks rows up by tag and asks for Auftragswährung. My handler is an additional subscriber on the same event and changes no selection.

One thing still has to be checked in that window. It looks up a row by the current item's ID, and if it then rewrites the amount in that row or takes the row out without a new search, the stored amounts would lag until the next SucheBeginnen. It does call SucheBeginnen itself, so that is probably how changes reach the list. For the same reason the selected sum looks an ID up tolerantly: a row unknown to the search adds nothing, where a plain index access would throw inside an event handler.

Tests should pin down the total after Init against the sum of the displayed amounts, the selected sum for no, one and several rows, and both falling back properly after a search that returns nothing. A case with more than two decimals, such as the 10,004 pair, guards the rounding. The existing expectations on the number of rows and on the text "699,72" should hold as they are, since neither the query nor the cell text is touched.

@@ -3,9 +3,12 @@
  * payment type, the transfer kind and the partner scope, and any change in them runs the search
  * again. Init must come first: it sets the database connection and the order currency, and until
  * then SucheBeginnen does nothing. Each row holds partner number, partner name, document number
- * and payment amount, with the item's ID in Tag.
+ * and payment amount, with the item's ID in Tag. A line below the list shows how many items are
+ * listed and the sum of their payment amounts; while rows are selected it shows the count and
+ * sum of the selection against those of the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The search panel of the payment orders: the open, unblocked items of one payment type and
-	/// order currency, of suppliers or of all partners, with their payment amount.
+	/// order currency, of suppliers or of all partners, with their payment amount and, below the
+	/// list, the sum of these amounts.
 	/// </summary>
 	public class ZahlungsverkehrSuchPanel : SuchPanel
 	{
@@ -27,6 +31,15 @@
 		/// Set only by Init; the query uses it to limit the list to items in this currency.
 		/// </summary>
 		private Währung auftragswährung;
+		private readonly Label lblSumme = new Label();
+		/// <summary>
+		/// The payment amount of each listed item by OPID, rounded to the two decimals the row shows.
+		/// </summary>
+		private readonly Dictionary<int, decimal> beträge = new Dictionary<int, decimal>();
+		/// <summary>
+		/// The sum of all listed items, added up by SucheBeginnen.
+		/// </summary>
+		private decimal gesamtbetrag;
 
 		public ZahlungsverkehrSuchPanel()
 		{
@@ -51,10 +64,17 @@
 			// The fourth column is declared decimal, matching the amounts written with "n2".
 			lvOP.SetColumnTypes(new FenvitoColumnTypes[] { FenvitoColumnTypes.String, FenvitoColumnTypes.String, FenvitoColumnTypes.String, FenvitoColumnTypes.Decimal });
 			lvOP.Dock = DockStyle.Fill;
+			// The line stays empty until the first search. In a narrow panel the ellipsis shows
+			// that the text is cut off.
+			lblSumme.AutoEllipsis = true;
+			lblSumme.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			lblSumme.Dock = DockStyle.Bottom;
 			// Docked controls are laid out from the last one added, so the top-to-bottom order is
-			// payment type, transfer kind, partner scope, and the list fills the rest.
+			// payment type, transfer kind, partner scope; the sum line takes the bottom edge, and
+			// the list fills the rest.
 			cobGeschäftspartner.Dock = cobÜberweisungsArt.Dock = cobZahlungsArt.Dock = DockStyle.Top;
 			Controls.Add(lvOP);
+			Controls.Add(lblSumme);
 			Controls.Add(cobGeschäftspartner);
 			Controls.Add(cobÜberweisungsArt);
 			Controls.Add(cobZahlungsArt);
@@ -62,6 +82,7 @@
 			cobZahlungsArt.SelectedIndexChanged += suche;
 			cobÜberweisungsArt.SelectedIndexChanged += suche;
 			cobGeschäftspartner.SelectedIndexChanged += suche;
+			lvOP.SelectedIndexChanged += new EventHandler(Zeilenauswahl_Geändert);
 		}
 
 		/// <summary>Connects the panel to the user's database and searches.</summary>
@@ -89,9 +110,49 @@
 		/// <summary>The currency of the order; only items in it are listed.</summary>
 		public Währung Auftragswährung { get { return auftragswährung; } }
 
+		/// <summary>The sum of the payment amounts of all listed items, in the order currency.</summary>
+		public decimal Gesamtbetrag { get { return gesamtbetrag; } }
+
+		/// <summary>The sum of the payment amounts of the selected rows, 0 without a selection.</summary>
+		public decimal AusgewählterBetrag
+		{
+			get
+			{
+				decimal summe = 0;
+				foreach (ListViewItem zeile in lvOP.SelectedItems)
+				{
+					// An ID that the last search did not deliver adds nothing.
+					decimal betrag;
+					if (beträge.TryGetValue((int)zeile.Tag, out betrag))
+						summe += betrag;
+				}
+				return summe;
+			}
+		}
+
 		private void Auswahl_Geändert(object sender, EventArgs e)
 		{
 			SucheBeginnen();
+		}
+
+		private void Zeilenauswahl_Geändert(object sender, EventArgs e)
+		{
+			SummeAnzeigen();
+		}
+
+		/// <summary>Writes count and sum of the list, or of the selection, below the list.</summary>
+		private void SummeAnzeigen()
+		{
+			int anzahl = lvOP.Items.Count;
+			int ausgewählt = lvOP.SelectedItems.Count;
+			if (anzahl == 0)
+				lblSumme.Text = "Keine offenen Posten";
+			else if (ausgewählt > 0)
+				lblSumme.Text = string.Format("{0} von {1} ausgewählt, Summe {2:n2} von {3:n2}",
+					ausgewählt, anzahl, AusgewählterBetrag, gesamtbetrag);
+			else
+				lblSumme.Text = string.Format("{0} {1}, Summe {2:n2}",
+					anzahl, anzahl == 1 ? "offener Posten" : "offene Posten", gesamtbetrag);
 		}
 
 		public override void SucheBeginnen()
@@ -111,19 +172,30 @@
 			// BeginUpdate stops the list from redrawing while it is refilled.
 			lvOP.BeginUpdate();
 			lvOP.Items.Clear();
+			// The old sum goes with the old rows, so a failed query leaves none standing.
+			beträge.Clear();
+			gesamtbetrag = 0;
+			lblSumme.Text = "";
 			using (IDataReaderEx rd = dbConn.getResultReaderEx(query + " ORDER BY op.OPID",
 				new Parameter("za", ZahlungsArt.ID), new Parameter("w", DatensatzToolkit.GetNullSafeID(auftragswährung))))
 			{
 				while (rd.Read())
 				{
+					decimal betrag = rd.GetDecimal("fpZahlungsBetrag");
 					ListViewItem item = new ListViewItem(new string[] { rd.GetString("Nummer"), rd.GetString("aFirmBez1"),
-						rd.GetString("aBelegNr1"), rd.GetDecimal("fpZahlungsBetrag").ToString("n2") });
+						rd.GetString("aBelegNr1"), betrag.ToString("n2") });
+					int opID = rd.GetInt32("OPID");
 					// The window reads this ID back with (int)item.Tag to load the item.
-					item.Tag = rd.GetInt32("OPID");
+					item.Tag = opID;
+					// Rounded like the "n2" text, so that the sum agrees with the rows shown.
+					betrag = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+					beträge[opID] = betrag;
+					gesamtbetrag += betrag;
 					lvOP.Items.Add(item);
 				}
 			}
 			lvOP.EndUpdate();
+			SummeAnzeigen();
 		}
 	}
 }
